The check that refuses to delete or rename a job in use spells out its own case-insensitive path comparison twice, although the class already has one for deletion. The check and the deletion should share a single rule for "same file", so they cannot drift apart. Results and warnings must stay as they are.

CheckMain upper-cases fullPath once, then for the main job database and again for the control-job database it copies DBPath into a local, upper-cases that and compares the two strings. The header comment says Compare already supplies the case-insensitive path match used during deletion. So the same question, whether this connection refers to this file, is answered by separate code. If someone later refines one version, for instance to normalise separators, the check could allow a file that the deletion step then treats as the current job.

I let both branches ask Compare and pass it the connection and the path. The upper-casing of fullPath at the top then has no purpose, so it goes, and the comment there describes Compare's behaviour instead. I considered folding both refusals into one condition, since they show the same message, but the outer conditions differ on purpose: the main database counts whenever its connection object exists, the control-job database only while IsOpen is true. Keeping them separate keeps that distinction easy to read.

Take a DBPath of C:\JOBS\A.DB and a fullPath of c:\jobs\a.db. At present both become C:\JOBS\A.DB, the warning appears and the result is false. With Compare the mixed-case path goes in as it is, matches regardless of case, and the same warning and false follow. With c:\jobs\b.db neither version matches and control moves on to the control-job test. I still have to check that Compare upper-cases both sides the same way, because the equivalence rests on that.

The rename view also calls CheckMain with its own message, so the signature and the message argument stay untouched. Existing tests already expect false for one job and true for another; a useful addition would be a path differing from the open database only in letter case. The header sentence about Compare also needs to mention the check, since deletion is no longer its only use.

@@ -4,7 +4,7 @@
  * open control-job database, comparing paths case-insensitively and showing a warning. DeleteMain
  * asks for confirmation and closes the connection, road data and log writer tied to the file. It
  * then copies the files through JobBackup and removes them. Compare supplies the case-insensitive
- * path match used during deletion.
+ * path match used by both the check and the deletion.
  */
 using System;
 using System.IO;
@@ -58,18 +58,14 @@
             // below.
             if (!string.IsNullOrEmpty(fullPath))
             {
-                // Both sides are upper-cased, so for example c:\jobs\a.db and C:\JOBS\A.DB count
+                // Compare ignores letter case, so for example c:\jobs\a.db and C:\JOBS\A.DB count
                 // as the same file.
-                fullPath = fullPath.ToUpper();
 
                 // The main job database is refused whenever its connection object exists, open or
                 // not; the control-job database below is refused only while IsOpen is true.
                 if (dataCenter != null && dataCenter.DBConnection != null)
                 {
-                    var dbPath = dataCenter.DBConnection.DBPath;
-                    dbPath = dbPath.ToUpper();
-
-                    if (fullPath == dbPath)
+                    if (Compare(dataCenter.DBConnection, fullPath))
                     {
                         // エラーメッセージ
                         MesBox.ShowWarning(message);
@@ -81,10 +77,7 @@
                 // This check reads dataCenter with the same null test used above.
                 if (dataCenter != null && dataCenter.ControlJobDBConnection != null && dataCenter.ControlJobDBConnection.IsOpen)
                 {
-                    var dbPath = dataCenter.ControlJobDBConnection.DBPath;
-                    dbPath = dbPath.ToUpper();
-
-                    if (fullPath == dbPath)
+                    if (Compare(dataCenter.ControlJobDBConnection, fullPath))
                     {
                         // エラーメッセージ
                         MesBox.ShowWarning(message);
